The options object knows the default of every setting, but only a newly created object ever gets them. Once a user has changed their translation preferences, screen capture settings, window placement, proxy or developer options, there is no way to return one of those groups to its defaults without repeating the default values elsewhere. Make it possible to restore each group separately in the existing object. Preferences for shortcuts belong with the user preferences. The installation's identity, the record of dialogs already shown, the saved translations configuration and the embedded browser version must survive. Saving stays with the caller, and stored files keep their format.

This class is the one stored options entity, and its defaults live in property initializers. The header comment says as much: initializers supply the values for a fresh install or for a file that lacks a property. That covers the start of an object's life and nothing after it. Once a property has been assigned and saved, the default is out of reach for that object, because an initializer runs only during construction.

A caller who wants to offer a way back to defaults today has to know the values and write them out again. UseQuickTranslateOnShortcut shows how that goes wrong. Its initializer is true, while ShouldIgnoreEmptyShortcut right below it has none and starts false. Someone clearing both with a plain false gets the second right and the first wrong, and nothing in the compiler objects.

Replacing the whole object with a new one is the obvious shortcut, and I reject it. It would also discard InstanceId, which identifies this installation, along with the flags for dialogs such as HasWhatsNewBeenShown. A user who only wants to clear a broken proxy entry should not come out looking like a new installation. Other code may also hold a reference to the current object, since the handling classes work through a shared repository, so changing the existing object in place is the safer course.

So I want one reset per group, following the section comments the class already has. The groups are instance preferences, user preferences, window configuration, proxy and developer options. The single shortcut preference, IsCustomTranslateTextKeyEnabled, goes with the user preferences: a separate method for one boolean adds surface without adding a choice anybody is likely to want, and a user resetting their preferences would expect it to be included.

For the source of the values I create a new Options inside each method and copy the group's properties from it. The alternative is to pull each default into a constant and use it in both the initializer and the reset. That means touching every initializer, and it does not work for defaults that are not compile-time constants, such as a list or a value computed from the environment. Copying from a new instance leaves the initializers as the only place a default is written. If someone changes one later, the reset follows without further work. The cost is one short-lived object per reset, which is nothing for an action a user triggers by hand.

Two concrete cases make the difference clear. Suppose UseQuickTranslateOnShortcut has been stored as false. At present it stays false until somebody assigns true explicitly. With ResetInstancePreferences it becomes true, because the new instance carries the initializer's value. Suppose ProxyPort is 8080 and UseProxy is true. After ResetProxy the port is 0 and UseProxy is false, the same as on an object where no proxy was ever entered, while the window and the preferences keep whatever they held.

Reference types need a thought, because copying a reference from one object to another can leave both sharing state. Here the temporary instance goes out of scope as soon as the method returns, so the options object is the only remaining holder of the list in TranslatorUrlQueryParameters. Calling Clear on the existing list would be shorter, but it would alter a list that some other code might be enumerating at that moment. Assigning a fresh one leaves the old list intact for whoever still has it.

The screen capture languages are the one default that can vary between two resets. They come from the UI language, and a new instance reads it when it is constructed. After a reset the user therefore gets the language in force at that moment, not the one from when the options were first created. I think that is the right meaning of a default here, but it is not obvious from the assignment, so the comment on ResetUserPreferences states it.

For the window, WindowLeft, WindowTop, WindowWidth and WindowHeight are nullable, and null means that nothing was stored. The reset has to give null and not zero, since zero is a perfectly valid position. Copying from the new instance does that by itself. One thing remains for the caller: if the main window is open during the reset, it probably writes its current placement again later, so a reset of the window is best applied with that in mind. That belongs to the window handling and not to a data class.

Several things are deliberately left out. The dialog flags record what the user has already seen, and resetting preferences should not bring old announcements back. The saved translations configuration that sits right after the developer options is state of its own and not a developer setting, so ResetDeveloperOptions stops short of it. The embedded browser version is a record of what last ran. I put these exceptions in the class summary, because a reader would otherwise have to compare five method bodies to find them.

The methods change only the object in memory. The header comment already describes the handling classes saving the whole object after each change, and a reset fits that pattern: call it, then save once. Giving the entity a way to save itself would tie it to the repository for no gain. Since I add only methods and no properties, a property-based serializer has nothing new to write, and files already on disk should read exactly as they do now. Existing callers such as the proxy test, which sets ProxyHost directly, keep compiling and behaving the same.

A test should fill every property of a group with a non-default value, call that group's reset and compare each one with a new Options. It should also check that InstanceId, a dialog flag and one property from another group are untouched. The weak point of this design is a property added to a section later and forgotten in its reset, so a test that lists the group's properties explicitly is worth having. I would pin UseQuickTranslateOnShortcut becoming true and the window values becoming null by literal value, because those are the two where a careless rewrite would go wrong most easily.

@@ -2,7 +2,9 @@
  * Plain data class serialized as the single options entity. The handling classes read and write
  * its properties through a shared repository and save the whole object after each change. Property
  * initializers supply the defaults, so a fresh install, or a file that lacks a property, gets
- * these values rather than the type defaults.
+ * these values rather than the type defaults. The reset methods copy from a new instance, so the
+ * initializers stay the only place where a default is written down. A reset changes this object
+ * only; the caller saves it afterwards, as after any other change.
  */
 using DeepL.Models.DocumentTranslation;
 using DeepL.Models.DocumentTranslation.Formality;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Everything the program keeps between starts, stored as one file. Values missing from the file
-/// keep the defaults given here.
+/// keep the defaults given here. Each group of settings can be set back to its defaults; the
+/// installation's identity, the record of dialogs already shown, the saved translations
+/// configuration and the embedded browser version are left alone by every reset.
 /// </summary>
 public sealed class Options
 {
@@ -50,6 +54,28 @@
     public bool UseQuickTranslateOnShortcut { get; set; } = true;
     public bool ShouldIgnoreEmptyShortcut { get; set; }
 
+    /// <summary>
+    /// Sets the instance preferences back to their defaults. <see cref="InstanceId"/> is kept.
+    /// </summary>
+    public void ResetInstancePreferences()
+    {
+        var defaults = new Options();
+        DocTransLastSourceLanguage = defaults.DocTransLastSourceLanguage;
+        DocTransLastTargetLanguage = defaults.DocTransLastTargetLanguage;
+        RecentlyUsedDocTransSourceLanguages = defaults.RecentlyUsedDocTransSourceLanguages;
+        RecentlyUsedDocTransTargetLanguages = defaults.RecentlyUsedDocTransTargetLanguages;
+        DocTransLastFormality = defaults.DocTransLastFormality;
+        DocTransLastGlossary = defaults.DocTransLastGlossary;
+        DocTransSaveFolderStrategy = defaults.DocTransSaveFolderStrategy;
+        DocTransLastSelectedFolder = defaults.DocTransLastSelectedFolder;
+        ImageTranslationLastFormality = defaults.ImageTranslationLastFormality;
+        ImageTranslationLastGlossary = defaults.ImageTranslationLastGlossary;
+        QuickTranslateLastTargetLanguage = defaults.QuickTranslateLastTargetLanguage;
+        RecentlyUsedQuickTranslateTargetLanguages = defaults.RecentlyUsedQuickTranslateTargetLanguages;
+        UseQuickTranslateOnShortcut = defaults.UseQuickTranslateOnShortcut;
+        ShouldIgnoreEmptyShortcut = defaults.ShouldIgnoreEmptyShortcut;
+    }
+
     // User preferences
     public bool IsScreenCaptureEnabled { get; set; }
     /// <summary>
@@ -64,6 +90,20 @@
 
     // Shortcut preferences
     public bool IsCustomTranslateTextKeyEnabled { get; set; }
+
+    /// <summary>
+    /// Sets the user and shortcut preferences back to their defaults. The screen capture languages
+    /// become the UI language that is current at the time of the reset.
+    /// </summary>
+    public void ResetUserPreferences()
+    {
+        var defaults = new Options();
+        IsScreenCaptureEnabled = defaults.IsScreenCaptureEnabled;
+        ScreenCaptureKey = defaults.ScreenCaptureKey;
+        ScreenCaptureLanguages = defaults.ScreenCaptureLanguages;
+        PdfTranslateStrategy = defaults.PdfTranslateStrategy;
+        IsCustomTranslateTextKeyEnabled = defaults.IsCustomTranslateTextKeyEnabled;
+    }
 
     // Dialog configuration
     public bool HasWhatsNewBeenShown { get; set; }
@@ -86,6 +126,19 @@
     public double? WindowWidth { get; set; }
     public double? WindowHeight { get; set; }
 
+    /// <summary>
+    /// Forgets the stored window state, position and size, as if none had ever been stored.
+    /// </summary>
+    public void ResetWindowConfiguration()
+    {
+        var defaults = new Options();
+        LastWindowState = defaults.LastWindowState;
+        WindowLeft = defaults.WindowLeft;
+        WindowTop = defaults.WindowTop;
+        WindowWidth = defaults.WindowWidth;
+        WindowHeight = defaults.WindowHeight;
+    }
+
     // Proxy
     public bool UseProxy { get; set; }
     public ProxyProtocolScheme ProxyProtocolScheme { get; set; } = ProxyProtocolScheme.Http;
@@ -95,6 +148,18 @@
     /// keeps the proxy from being applied.
     /// </summary>
     public int ProxyPort { get; set; }
+
+    /// <summary>
+    /// Sets the proxy settings back to their defaults, which leaves the proxy switched off.
+    /// </summary>
+    public void ResetProxy()
+    {
+        var defaults = new Options();
+        UseProxy = defaults.UseProxy;
+        ProxyProtocolScheme = defaults.ProxyProtocolScheme;
+        ProxyHost = defaults.ProxyHost;
+        ProxyPort = defaults.ProxyPort;
+    }
 
     // Developer options
     public TimeSpan AbExperimentsUpdateInterval { get; set; } = TimeSpan.FromMinutes(120);
@@ -108,6 +173,20 @@
     public List<Tuple<string, string>> TranslatorUrlQueryParameters { get; set; } = [];
 
     /// <summary>
+    /// Sets the developer options back to their defaults.
+    /// </summary>
+    public void ResetDeveloperOptions()
+    {
+        var defaults = new Options();
+        AbExperimentsUpdateInterval = defaults.AbExperimentsUpdateInterval;
+        GrpcDebugLogging = defaults.GrpcDebugLogging;
+        QuickTranslateProMaxCharacterCount = defaults.QuickTranslateProMaxCharacterCount;
+        TestBrowserAuthentication = defaults.TestBrowserAuthentication;
+        SimulateCefError = defaults.SimulateCefError;
+        TranslatorUrlQueryParameters = defaults.TranslatorUrlQueryParameters;
+    }
+
+    /// <summary>
     /// Initialized to a new instance, so the nested configuration is not null when a file omits it.
     /// </summary>
     public SunsetSavedTranslationConfiguration SunsetSavedTranslationConfiguration { get; set; } = new();
